When a web administration handler rejects its input with an argument exception, the client gets the same "Unhandled exception." result as for an internal failure. Report rejected input as its own result, code 400;BadRequest with a fixed message, so clients can tell the two apart. Keep HTTP status 400.

The helper that runs a handler singles out bad credentials and sends everything else to the general Exception branch, which answers with HTTP 400 and fixed text. An ArgumentException thrown because the request carries unusable data therefore ends up with code "1000;UnhandledException" and message "Unhandled exception.", exactly like a fault inside the handler. Requests such as those for adding or updating a user or a group carry data that a handler may well want to refuse, and the administrator's client has no way to say that the input is at fault.

I want a separate catch for ArgumentException ahead of the general one, with its own SetResult method beside the existing ones. ArgumentException is the standard way to refuse a value, and its subclasses ArgumentNullException and ArgumentOutOfRangeException come along for free. Making SetResultException inspect the exception type would also work, but the helper already chooses results by catch clause, so another clause fits better. I do not copy the exception's own message into the response: the general branch deliberately uses fixed text, and the new result should do the same.

Take an update handler that throws ArgumentException for an empty name. Today the client receives HTTP 400 with "1000;UnhandledException"; afterwards it receives HTTP 400 with "400;BadRequest" and "Invalid request data.". A handler that throws InvalidOperationException still gets HTTP 400 with "1000;UnhandledException" and "Unhandled exception.". I leave that status alone even though a 500 might describe it better, because clients may depend on it.

One limit remains: an ArgumentException raised by library code deeper in a handler is also reported as bad input, since the helper cannot tell where it started. A client that matches on code 1000 for rejected input would notice the new code, so that probably needs checking. Tests should pin the code, message and status for ArgumentException and for one subclass, confirm that InvalidOperationException still gives code 1000, and confirm that InvalidCredentialException still gives Unauthorized.

@@ -45,6 +45,13 @@
                 response.SetResultInvalidCredentials();
                 httpResponseProperty.StatusCode = HttpStatusCode.Unauthorized;
             }
+            catch (ArgumentException)
+            {
+                // The handler refused the data in the request. The status matches the general
+                // branch below, so the code in the body is what tells the two cases apart.
+                response.SetResultBadRequest();
+                httpResponseProperty.StatusCode = HttpStatusCode.BadRequest;
+            }
             catch (Exception exc)
             {
                 // Any other exception is turned into a 400 response with fixed text. The response
@@ -88,5 +95,12 @@
             Error.Code = "1000;UnhandledException";
             Error.Message = "Unhandled exception.";
         }
+
+        internal void SetResultBadRequest()
+        {
+            // Fixed text, so details of the exception do not reach the client.
+            Error.Code = "400;BadRequest";
+            Error.Message = "Invalid request data.";
+        }
     }
 }
